Query on the query service takes a maximum number of results, but a positive maximum has no effect on what comes back: a caller who asks for 2 results gets however many the server chose to send. Callers that fill a fixed-size list or pay a cost per result have to trim the set themselves, and nothing tells them so. We want a query to return no more results than the caller asked for, keeping the first ones in the order the server sent them. Replies already within the maximum should come back exactly as they do today.

Query accepts maxNumResults, but by the time the request is built the number is gone. The command is created from method, the service itself twice, and query, and then ExecuteQuery receives only that command. The limit is in neither the request nor the handling of the reply, so the size of the result set is entirely the server's decision. The parameter's name promises something that a positive value does not deliver.

The natural place to apply the limit is in ExecuteQuery, between splitting the body and deserializing it. At that point the reply is a plain XmlNode array, which I can shorten with ordinary framework types. To get the number there, ExecuteQuery takes it as a second argument and Query passes it on. ExecuteQuery is private, so changing its parameters cannot disturb any other class. The signature of Query stays as it is, so existing calls compile unchanged.

I considered two other places. Sending the limit to the server would save bandwidth, but it means a different request, and I would have to know that the server understands it; that is a protocol matter and not something to slip in here. Trimming the ResultSet after deserialization is the other option, but it depends on that type allowing removal, and it spends work on building results that are then thrown away. Trimming the nodes avoids both problems, at the price that the full body is still downloaded and parsed.

The array cannot simply be cut to the first maxNumResults entries. The reader is given a header tag as well as an item tag, so the array probably holds a header node next to the items. A blind cut would count the header as a result and return one too few, or lose a node that the deserializer needs if it came later. So the new LimitItems method counts only nodes whose LocalName equals ItemTag and always keeps everything else. When the limit is reached it skips further items but keeps walking, so that a non-item node after them survives too.

Take a limit of 2 and a reply that splits into one resultSet node followed by five item nodes. Today all six nodes go to Desrialize, so all five items are handed over. With the limit applied, the header is kept, the first two items are kept, the other three are skipped, and Desrialize gets three nodes. Now take a limit of 10 with the same reply: six is not more than ten, so LimitItems hands back the very same array and the outcome is what it is today.

The boundary deserves a look. With a limit of 3 and a header plus three items, the array has four entries, so the early return does not apply and the loop runs. The count reaches 3 only at the third item, which is itself still added, so nothing is dropped and the new array has the same four nodes in the same order. A very large limit such as int.MaxValue always takes the early return. A null array, should the reader ever produce one, is passed through untouched, so the deserializer sees what it sees now.

Callers who pass a small limit and have come to rely on getting more will notice the difference, but that is the point of the request. I describe the limit in the comment on Query so the behaviour is stated where people call it. StreamingQueryServiceImpl derives from this class and has its own Query with a handler and a maxResult; since ExecuteQuery is private, that overload cannot go through it directly, and I leave it alone. If the header carries a total count, it will still report the server's figure, which seems right to me but should be checked against what ResultSet exposes.

Tests should pin down a reply with more items than the limit, checking both the number and that the first ones are kept in order; a reply with exactly as many items as the limit plus a header, which guards against counting the header; and a reply below the limit, which must come back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,7 +20,7 @@
 			_serverPinged = new QuabeVia.Utils.SyncNotifier<EventArgs>();
 		}
 		
-		private ResultSet ExecuteQuery(QueryWebCommand command)
+		private ResultSet ExecuteQuery(QueryWebCommand command, int maxNumResults)
 		{
 			// The finally block below disposes the result on every path, including the early empty
 			// return and the rethrow.
@@ -49,6 +50,8 @@
 				// item tag.
 				ChunkXmlReader chunkReader = new ChunkXmlReaderImpl(HeaderTag, ItemTag, Log);
 				chunkReader.Read(chunk, out nodeList);
+				// The request does not carry the limit, so it is applied to the reply.
+				nodeList = LimitItems(nodeList, maxNumResults);
 
 				ResultDeserializer deserializer = new QueryResultDeserializerImpl();
 				ResultSet responseElements = deserializer.Desrialize(nodeList);
@@ -61,6 +64,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the first maxNumResults item nodes, in the order the server sent them. Other
+		/// nodes, such as a header, do not count towards the limit and are always kept.
+		/// </summary>
+		private XmlNode[] LimitItems(XmlNode[] nodeList, int maxNumResults)
+		{
+			if (nodeList == null || nodeList.Length <= maxNumResults)
+			{
+				return nodeList;
+			}
+
+			List<XmlNode> kept = new List<XmlNode>();
+			int numItems = 0;
+			foreach (XmlNode node in nodeList)
+			{
+				if (node.LocalName == ItemTag)
+				{
+					if (numItems == maxNumResults)
+					{
+						continue;
+					}
+					numItems++;
+				}
+				kept.Add(node);
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the query and returns the results in the order the server sent them.
+		/// </summary>
+		/// <param name="query">the query to run</param>
+		/// <param name="maxNumResults">the largest number of results to return; any further results in the reply are dropped</param>
+		/// <param name="method">selects the kind of query command to run</param>
+		/// <returns>returns at most maxNumResults results</returns>
 		public ResultSet Query(string query, int maxNumResults, LanguageId method)
 		{
 			QueryWebCommand command;
@@ -76,7 +114,7 @@
 			
 			// This instance serves as both the web service and the notifier.
 			command = Utils.CreateQueryCommand(method, this, this, query);
-			return ExecuteQuery(command);
+			return ExecuteQuery(command, maxNumResults);
 		}
 		
 		/// <summary>
